After someone clocks in or out, the time clock form lists that employee's records for the day, with worked time beside each clock-out. There is no total. Anyone who leaves for lunch and returns has several stretches and must add hours and minutes by hand to know the day's time.

Show the employee's total worked time for the day in the window title whenever the day's records are loaded, in the same hours and minutes style as the grid. With no worked time yet, the title should look as it does today. Grid contents and labels should not change.

CargarRegistrosDelDia clears the grid, reads the employee's rows for the day and adds one grid row per record. For each record it converts che_minitostrabajados to an integer, formats it as hours and minutes, and then forgets it. Nothing accumulates across the loop, so the form holds every figure needed for a daily total but never produces one. The gap matters most to people with a split day, because their time is spread over two or more exit rows in base sixty, which is awkward to add mentally.

The sum belongs in that same loop. The rows are already in memory, each value is already converted, and the total then agrees by construction with what the grid displays. A separate query for the sum would need something new in ClassChecador and could drift from the rows shown. I add every row's minutes without testing the record type: the existing comment says zero minutes covers every entry, so entries contribute nothing, and the total is simply the sum of the visible time column.

Where to show it needs more thought. An extra grid row would be the obvious spot, but each grid row stands for one record, with an entry or exit image in its first cell, and a summary row would need an image that means neither. It would also change the row count for anything that reads the grid. Appending to an existing label risks overflowing a width that was probably chosen for shorter text, and a new label means changing the layout. The title bar needs no layout work and leaves the labels and grid as they are. I should still check that the form is displayed with a normal border, since a borderless window would hide the title.

Writing to the title repeatedly needs a clean starting point, otherwise a second registration would append a total to a title that already carries one. I keep the plain title in a field and rebuild from it each time. Inicializar is the right moment to read it, because it runs when the form is shown, so a title assigned between construction and display is respected. The parameterless constructor stays as it is, which suits both the application code that opens the form in a using block and the test that creates it the same way.

The hours and minutes expression currently sits inline in the Rows.Add call. The total needs exactly the same formatting, so I move that expression into a small method and use it in both places. The condition stays minutos > 0 and the fallback stays an empty string, so each grid cell keeps the text it gets today.

Take an employee whose day has an entry, an exit with 244 minutes, another entry and an exit with 270 minutes. Today the grid shows 04:04 and 04:30 beside the exits, blanks beside the entries, and the title never mentions time. With the change the grid reads the same, and the title gains " - TOTAL DEL DIA 08:34", since the sum is 514. If the only record is an entry with zero minutes, the total formats to an empty string and the title is just the plain one.

Two paths could leave a stale total. When the read returns no rows the method leaves early, after the grid has been emptied, so that exit must also restore the plain title; otherwise one employee's time could sit above an empty grid. When the insert fails, the form deliberately keeps the previous registration on display, and the total stays with it. That is consistent, and I extend the comment there to say so.

A test should pin the split day example, checking both the title and the unchanged grid cells. It should also load a second employee who has only an entry and confirm that the title returns to its plain form, then load one with worked time and confirm that only a single total appears. A day adding up to 6000 minutes or more would print three-digit hours, the same as a single cell already does.

@@ -4,7 +4,8 @@
  * the time. Enter in txtClave or the menu item calls Registrar. Registrar looks up the key in the
  * local employee table, asks ClassChecador for the last record type, works out the worked minutes
  * for a clock-out, and inserts the record. CargarRegistrosDelDia then reloads the grid with the
- * shared entry and exit images.
+ * shared entry and exit images, and MostrarTotalDelDia puts the employee's total worked time for
+ * the day in the title of the form.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         private Image _ImgEntrada = Properties.Resources.arrowentrada32;
         private Image _ImgSalida = Properties.Resources.arrowsalida32;
+        /// <summary>
+        /// Title of the form without any total. It is read when the form is shown.
+        /// </summary>
+        private string _Titulo = string.Empty;
         #endregion
         #region Clases Referenciadas
         claseRelojChecador ClassChecador = new claseRelojChecador();
@@ -82,6 +87,8 @@
         {
             lblFecha.Text = DateTime.Now.ToLongDateString().ToUpper();
             lblHora.Text = DateTime.Now.ToString("HH:mm:ss");
+            // The plain title is kept so that each new total replaces the previous one.
+            _Titulo = Text;
             timerReloj.Start();
             txtClave.Focus();
         }
@@ -128,7 +135,8 @@
                 }
             }
             bool ok = ClassChecador.InsertReloj(idempleado, empleado, ahora, tipo, minutos);
-            // When the insert fails, the labels and grid keep showing the previous registration.
+            // When the insert fails, the labels, the grid and the total in the title keep showing
+            // the previous registration.
             if (!ok)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "RELOJ CHECADOR", "REGISTRO NO GUARDADO");
@@ -145,16 +153,41 @@
         {
             dgvRegistros.Rows.Clear();
             DataTable dt = ClassChecador.LeerRelojEmpleado(idempleado, dia);
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
+            if (!ClassAb.DatatableWhithRows(dt))
+            {
+                // The grid is empty, so no total from an earlier registration may remain.
+                MostrarTotalDelDia(0);
+                return;
+            }
+            int total = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 bool entrada = Convert.ToBoolean(dr["che_tipo"]);
                 int minutos = Convert.ToInt32(dr["che_minitostrabajados"]);
-                // Minutes show as hh:mm, so 524 becomes "08:44". Zero minutes show as blank, which
-                // covers every entry. Spans of 6000 minutes or more print three-digit hours.
+                total += minutos;
+                // Zero minutes show as blank, which covers every entry.
                 dgvRegistros.Rows.Add(entrada ? _ImgEntrada : _ImgSalida, Convert.ToDateTime(dr["che_fecha"]).ToString("HH:mm:ss"),
-                    entrada ? "ENTRADA" : "SALIDA", minutos > 0 ? (minutos / 60).ToString("00") + ":" + (minutos % 60).ToString("00") : string.Empty);
+                    entrada ? "ENTRADA" : "SALIDA", FormatoMinutos(minutos));
             }
+            MostrarTotalDelDia(total);
+        }
+
+        /// <summary>
+        /// Puts the worked time of the day in the title, or the plain title when there is none.
+        /// </summary>
+        private void MostrarTotalDelDia(int minutos)
+        {
+            string total = FormatoMinutos(minutos);
+            Text = total.Length > 0 ? _Titulo + " - TOTAL DEL DIA " + total : _Titulo;
+        }
+
+        /// <summary>
+        /// Minutes as hh:mm, so 524 becomes "08:44". Zero minutes give an empty text, and 6000
+        /// minutes or more print three-digit hours.
+        /// </summary>
+        private string FormatoMinutos(int minutos)
+        {
+            return minutos > 0 ? (minutos / 60).ToString("00") + ":" + (minutos % 60).ToString("00") : string.Empty;
         }
         #endregion
     }
